The attribute sliders give the user no direct way to return to the exact middle of their range. The only control is dragging the trackbar, and the label underneath drops the fraction, so it can read as centred while the stored value is somewhat off. For a pan or tilt that is meant to point straight ahead, this matters.

Let the user right-click an editable slider and choose "Centre" to put it on the exact midpoint. The label and the stored channel value must follow, just as they do after a drag. Display-only sliders must not offer this.

A slider here works in raw units, while the user reads a scaled number. The label is the trackbar value divided by `valueMultiplier` with integer division, so the remainder disappears. The model, however, receives the raw value. The user therefore sees less than what is stored, and hitting one particular raw value by hand is largely luck. The middle of the range is the position where this hurts most, because for a direction it probably means "straight ahead".

Take limits of 0 and 10000 and a divisor of 100. The midpoint is 5000 and the label reads 50, but a raw value of 5049 also reads 50, since the division discards the 49. Today a user who stops at 5049 has nothing on screen to tell them so and no action that corrects it. With the new entry, choosing "Centre" sets the trackbar to (10000 + 0) / 2, which is 5000, and that is the value that gets stored. With symmetric limits of -13500 and 13500 the same sum gives 0, where any value from -99 to 99 would have produced a label of 0.

I compute the midpoint from the trackbar's own `Minimum` and `Maximum` instead of keeping the capability object or adding a field for it. Those limits are what the control really allows, so the result is always a legal `Value`, and a single expression serves every attribute. For an odd sum, integer division drops the half and still lands inside the limits. That is accurate enough in raw units.

The way in is a context menu. A double-click on one of the labels would take less code, but nobody would discover it, and a visible button would need room in the layout. I attach the menu to the user control and not to the trackbar, because a child without its own menu passes the request up to its parent. A right-click on the name, the trackbar or the value therefore opens the same menu.

Setting `Value` from code does not raise `Scroll`, so moving the thumb alone would leave the label and the model stale. That would be worse than having no option at all: the slider would look centred while the old value stayed in the model. So the menu handler sets the position and then calls `TrackBarIntensity_Scroll`, which already recomputes the label and copies the raw value into the matching field. I prefer that direct call to a second copy of the store logic, which could drift apart from the first.

Display-only sliders need care. The constructor disables the trackbar for them, but the user control around it stays enabled, so a menu attached unconditionally would still open and would change the model. I create it only when `displayOnly` is false. The focus, pan, tilt and zoom sliders in the other-attributes panel are all built with false, so all four gain the entry with no change to how they are constructed.

Zoom without a configured range is the odd case. There the trackbar keeps its 0 to 100 range and the model's Zoom is left alone until the user scrolls. Centring is just as deliberate, so it stores 50, the same as dragging to 50 would. The comment in that branch has to mention it. The menu is also not a child control, so disposing the slider would not release it; I tie its disposal to the slider's `Disposed` event.

A test should centre a slider from an off-centre value such as 5049 and check the trackbar, the label and the model field together, since forgetting the last two is the likely mistake. It should repeat this with negative limits and with Zoom lacking a range. It should also confirm that a display-only slider has no context menu, and that merely building an editable one writes nothing extra to the model.

@@ -5,7 +5,9 @@
  * stored value lies outside that range, it resets the value in the model to the range's midpoint.
  * It then sets the trackbar limits, tick spacing, label divisor and unit suffix. After that, the
  * scroll handler writes each new trackbar value straight back into the same model field, so the
- * model passed in is edited in place.
+ * model passed in is edited in place. Unless the slider is display-only, a context menu with a
+ * "Centre" entry puts the trackbar on the midpoint of its range and stores that value the same
+ * way as a scroll.
  */
 using System;
 using System.Reflection;
@@ -125,7 +127,7 @@
                 case Constants.ChannelAttribute.Zoom:
                     // Without a range, the trackbar keeps its designer range of 0..100 and its
                     // starting value. The divisor stays 1 and the suffix stays "%", and the
-                    // model's Zoom value is left alone until the user scrolls.
+                    // model's Zoom value is left alone until the user scrolls or centres the slider.
                     if (outputCapability.ZoomRange != null) //Zoom Range not specified in configuration file
                     {
                         if (channelAttribute.Zoom < outputCapability.ZoomRange.DisplayLow || channelAttribute.Zoom > outputCapability.ZoomRange.DisplayHigh)
@@ -152,14 +154,41 @@
             trackBarIntensity.Enabled = !displayOnly;
             // The name label shows the enum member name, such as "Pan".
             labelName.Text = channelAttributeType.ToString();
+
+            // A display-only slider gets no menu, because centring would change the model.
+            if (!displayOnly)
+            {
+                // The menu belongs to the whole control: a right-click on the trackbar or on a
+                // label is passed up to here, as those have no menu of their own.
+                ContextMenuStrip sliderMenu = new ContextMenuStrip();
+                sliderMenu.Items.Add("Centre", null, MenuCentre_Click);
+                this.ContextMenuStrip = sliderMenu;
+                // The menu is not a child control, so it is released together with the slider here.
+                this.Disposed += (sender, e) => sliderMenu.Dispose();
+            }
+
             // Integer division truncates, so 5999 with a divisor of 100 is shown as "59%".
             labelIntensity.Text = (trackBarIntensity.Value / this.valueMultiplier) + this.rangeType;
         }
 
         /// <summary>
-        /// Runs when the user moves the trackbar. It recomputes the label with the same formula as
-        /// the constructor and copies the raw value into the matching model field. The trackbar
-        /// limits keep the value inside the display range.
+        /// Runs when the user picks "Centre" in the context menu. The midpoint uses the same integer
+        /// division as the constructor does for out-of-range values; for example, limits of 0 and
+        /// 10000 give 5000.
+        /// </summary>
+        private void MenuCentre_Click(object sender, EventArgs e)
+        {
+            trackBarIntensity.Value = (trackBarIntensity.Maximum + trackBarIntensity.Minimum) / 2;
+            // Setting Value from code does not raise Scroll, so the label and the model are brought
+            // up to date by calling the handler directly.
+            TrackBarIntensity_Scroll(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when the user moves the trackbar, and is called after the slider has been centred.
+        /// It recomputes the label with the same formula as the constructor and copies the raw value
+        /// into the matching model field. The trackbar limits keep the value inside the display
+        /// range.
         /// </summary>
         private void TrackBarIntensity_Scroll(object sender, EventArgs e)
         {
